Once the recognition plugin is up, nothing notices if its process dies. The driver keeps the dead address, and every request fails until someone resets it by hand. Please make the driver recover by itself: start the plugin again after an unexpected exit, raise the usual initialising and complete states, and give up after a few quick failures instead of looping. While the plugin is down, being re-initialised or disposed, requests should be dropped as before first initialisation. Re-initialising or disposing must never trigger a recovery, and must abandon any start still under way. A plugin that dies during startup should fail promptly, not use up the full wait.

The present startup is a one-shot affair. InitDirve closes old copies, launches the executable, waits for the port, sets Host and raises InitComplete. The Process object is a local inside the lambda, used only for a null check, so once the lambda returns nothing in it is still watching the process it started.

That leaves Host as the only sign of readiness, and it is only ever set there, never cleared. Take a plugin that comes up on 18103 and crashes ten minutes later. Under the present lines Host stays "http://127.0.0.1:18103/", the check at the top of Send passes, and UploadString goes to a port where nobody listens. That repeats for every request until someone calls the reset method.

The wait during startup has the same blind spot. WaitService only tries to connect, with the loop running from 0 to 30000 in steps of 500. If the executable exits at once, say because a dependency is missing, all 60 attempts are still made and the caller waits at least 30 seconds for an answer that was settled in the first one.

So I want the driver to own the process it starts. The natural signal is the Exited event of Process, rather than polling IsActive on a timer. A poll sends real requests through the same static lock as weighing requests, adds two debug notifications each time, and cannot tell a slow plugin from a dead one. The event costs nothing while the plugin is healthy and says exactly what I need to know.

The hard part is telling a crash from an intended close. InitDirve and MyDispose both kill the plugin by name, and the exit looks the same from outside. I use a generation number: both methods raise it before closing anything, and each start remembers the number it was given. An exit whose number is no longer current is ignored. A simple "closing" flag would be weaker, because a quick re-initialisation would clear it before the old process's event arrives.

The generation and its lock have to be static. CloseProcess works on the plugin name, so one driver instance initialising also closes a copy started by another. With per-instance numbers the first instance would read that as a crash, restart, close the second one's copy, and the two would fight. With a shared number the latest initialise or dispose wins and the older watch goes quiet. That older instance also keeps its Host, as it does today, which matters because both normally use the same port.

Raising the number, clearing Host and closing processes happen under one lock, and so do checking the number and launching. Either a restart launches first and the following InitDirve closes its copy, or InitDirve goes first and the restart sees a stale number and does not launch. State events are raised outside this lock, so a subscriber that calls back into the driver cannot block on it. The Exited handler moves straight to the thread pool, since it may run on a thread that is holding the Process object's own lock.

The startup body becomes a method, because the first start and a restart need the same steps. The restart passes a count above zero, and then it closes leftover copies by name before launching: a previous attempt may have timed out with its process still alive. The watch is attached last, after InitComplete is raised. Only a process that became ready is watched, so a failed attempt cannot start a second recovery alongside the one already running. If the process dies just before the watch is attached, enabling events on an exited process still raises Exited, so that gap is covered.

Recovery has to be bounded. There are at most three consecutive restarts, with pauses of one, two and three seconds before them. A plugin that becomes ready and then crashes on each request would defeat a limit that resets on every successful start, so the count travels with the start and drops to zero only if that run lasted at least a minute. After the third quick failure the driver logs that it has stopped, and Host stays null until InitDirve is called again.

With the earlier example, the new lines behave like this. The exit after ten minutes clears Host, so Send returns default at its first check. One second later Initializing is raised, 18103 is free again and is reused, and once it accepts connections Host is back to the same address and InitComplete is raised. If that copy dies five seconds later, the count is already one, so the next start comes after two seconds and is the second of three.

For the executable that exits immediately, WaitService now receives the process and checks HasExited at the top of each round. The first round may still try to connect and sleep 500 ms, but the next one returns false, and the existing connection-failure message is logged. It also receives the port, so a later start that picks a different one cannot redirect a wait already in progress. This assumes the process we launch is the one that serves, not a launcher that hands over and exits; closing it by the same name suggests so, but it is worth confirming with the plugin.

Send needs one small adjustment. Host can now turn null between the check and the upload, so I copy it into a local and use that for both. A request already queued behind the lock when the plugin dies still goes to the old address and fails as it would today, which is acceptable. Requests sent during a re-initialisation or after a dispose are now dropped at the check instead of being tried against a closed plugin.

One other difference is visible to callers. If a second InitDirve overtakes a first that is still waiting, the first now returns false and raises no InitComplete, because its process has been closed. I think that is the honest answer. It also has to be checked whether other code closes the plugin by name without going through MyDispose, since that would now be treated as a crash and undone.

Tests should use a stub executable under the plugin name. Killing it after InitComplete should give a null Host, then a second Initializing and InitComplete. MyDispose, including during the pause before a restart, should leave no new process. A stub that exits at once should make InitDirve(false) return false well under 30 seconds, and one that always dies shortly after opening its port should be launched four times in all: the first start and three restarts.

@@ -5,6 +5,8 @@
  * serialises the request with enum names, posts it to Host, and parses the reply. A static lock
  * makes calls from all instances run one at a time. Each request sends two debug notifications,
  * one before the call and one after, and each parsed reply is also raised as a request result.
+ * Once the plugin is ready its process is watched. If it exits without InitDirve or MyDispose
+ * having closed it, Host is cleared and the plugin is started again, a limited number of times.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -41,6 +43,24 @@
         private int _port = 18103;
 
         /// <summary>
+        /// Guards _generation and the closing and starting of plugin processes. Both are static
+        /// because CloseProcess works by name and so affects the plugin of every instance.
+        /// </summary>
+        private static readonly object _processLock = new object();
+        /// <summary>
+        /// Raised by every InitDirve and MyDispose. A start or a watch that holds an older number
+        /// has been superseded and must do nothing more.
+        /// </summary>
+        private static int _generation;
+
+        // 连续自动重启的最大次数
+        private const int MaxRestartCount = 3;
+        // 重启前的等待时间（毫秒），按连续重启次数递增
+        private const int RestartDelay = 1000;
+        // 运行超过该时间（毫秒）后退出，重启次数重新计算
+        private const int StableRunTime = 60000;
+
+        /// <summary>
         /// 插件服务地址
         /// </summary>
         public string Host { get; private set; }
@@ -53,8 +73,15 @@
 
         public override bool InitDirve(bool isAsync)
         {
-            // Old plugin instances are closed even when the executable is missing.
-            ExtensionLibrary.CloseProcess(_pluginName, true, 0);
+            int generation;
+            lock (_processLock)
+            {
+                // The new number marks the exit of the old process as intended.
+                generation = ++_generation;
+                Host = null;
+                // Old plugin instances are closed even when the executable is missing.
+                ExtensionLibrary.CloseProcess(_pluginName, true, 0);
+            }
             if (!File.Exists(_pluginPath))
             {
                 LogLibrary.DebugLoggerWrite(string.Format("未找到{0}识别插件", this));
@@ -63,39 +90,7 @@
             // Startup runs on the thread pool. When isAsync is true the method returns true before
             // the outcome is known, and a failure shows only in the logs and in the missing
             // InitComplete.
-            var t = Task.Run(() =>
-            {
-                OnAIDirveStateChanged(GetStateChangeString("Initializing"));
-                if (IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Any(p => p.Port == _port))
-                {
-                    _port = ObnorioAIDirve.GetRandomPort();
-                }
-                var process = Process.Start(new ProcessStartInfo
-                {
-                    FileName = _pluginPath,
-                    Arguments = $"-p {_port}",
-                    UseShellExecute = false,
-                    CreateNoWindow = true,
-                    WorkingDirectory = Path.GetDirectoryName(_pluginPath)
-                });
-                if (process == null)
-                {
-                    LogLibrary.DebugLoggerWrite(string.Format("{0}识别插件启动失败", this));
-                    return false;
-                }
-                // WaitService uses _port, so it checks the same port that was passed to the
-                // process.
-                if (!WaitService())
-                {
-                    LogLibrary.DebugLoggerWrite(string.Format("{0}连接服务失败", this));
-                    return false;
-                }
-                // Host is set only after the port accepts connections. The trailing slash means
-                // requests post to the service root.
-                Host = $"http://127.0.0.1:{_port}/";
-                OnAIDirveStateChanged(GetStateChangeString("InitComplete"));
-                return true;
-            });
+            var t = Task.Run(() => StartPlugin(generation, 0));
             if (!isAsync)
             {
                 t.Wait();
@@ -118,7 +113,13 @@
 
         public override void MyDispose()
         {
-            ExtensionLibrary.CloseProcess(_pluginName, false, 0);
+            lock (_processLock)
+            {
+                // Also stops a restart that is pending or under way.
+                _generation++;
+                Host = null;
+                ExtensionLibrary.CloseProcess(_pluginName, false, 0);
+            }
             OnAIDirveStateChanged(GetStateChangeString("Dispose"));
         }
 
@@ -132,7 +133,9 @@
         public override TResult Send<T, TResult>(T parm)
         {
             var request = parm as ShifangRequestEntity;
-            if (request == null || string.IsNullOrEmpty(Host))
+            // Host can be cleared at any moment when the plugin exits, so it is read only once.
+            string host = Host;
+            if (request == null || string.IsNullOrEmpty(host))
             {
                 return default;
             }
@@ -157,7 +160,7 @@
                     {
                         client.Encoding = Encoding.UTF8;
                         client.Headers[HttpRequestHeader.ContentType] = "application/json";
-                        string reply = client.UploadString(Host, json);
+                        string reply = client.UploadString(host, json);
                         TResult data = reply.JsonToEntity<TResult>();
                         // 图像数据不记日志
                         if (request.cmd != CommandTypeEnum.shifang_command_get_image)
@@ -197,22 +200,142 @@
         }
 
         /// <summary>
-        /// 等待插件服务开始监听（最多30秒）
-        /// </summary>
+        /// 启动插件并等待服务可连接，成功后开始监视插件进程
+        /// </summary>
+        /// <param name="generation">发起启动时的代次，代次已变则放弃启动</param>
+        /// <param name="restartCount">已连续自动重启的次数，由InitDirve启动时为0</param>
+        /// <returns>true为启动成功</returns>
+        private bool StartPlugin(int generation, int restartCount)
+        {
+            OnAIDirveStateChanged(GetStateChangeString("Initializing"));
+            int port;
+            Process process;
+            lock (_processLock)
+            {
+                if (generation != _generation)
+                {
+                    return false;
+                }
+                if (restartCount > 0)
+                {
+                    // An earlier attempt may have left a copy that never opened its port.
+                    ExtensionLibrary.CloseProcess(_pluginName, true, 0);
+                }
+                if (IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Any(p => p.Port == _port))
+                {
+                    _port = ObnorioAIDirve.GetRandomPort();
+                }
+                port = _port;
+                process = Process.Start(new ProcessStartInfo
+                {
+                    FileName = _pluginPath,
+                    Arguments = $"-p {port}",
+                    UseShellExecute = false,
+                    CreateNoWindow = true,
+                    WorkingDirectory = Path.GetDirectoryName(_pluginPath)
+                });
+            }
+            if (process == null)
+            {
+                LogLibrary.DebugLoggerWrite(string.Format("{0}识别插件启动失败", this));
+                return false;
+            }
+            if (!WaitService(process, port))
+            {
+                process.Dispose();
+                LogLibrary.DebugLoggerWrite(string.Format("{0}连接服务失败", this));
+                return false;
+            }
+            lock (_processLock)
+            {
+                if (generation != _generation)
+                {
+                    process.Dispose();
+                    return false;
+                }
+                // Host is set only after the port accepts connections. The trailing slash means
+                // requests post to the service root.
+                Host = $"http://127.0.0.1:{port}/";
+            }
+            OnAIDirveStateChanged(GetStateChangeString("InitComplete"));
+            // Only a process that became ready is watched. If it has exited by now, Exited is
+            // raised as soon as events are enabled.
+            Stopwatch uptime = Stopwatch.StartNew();
+            process.Exited += (s, e) => Task.Run(() =>
+            {
+                process.Dispose();
+                OnPluginExited(generation, uptime.ElapsedMilliseconds >= StableRunTime ? 0 : restartCount);
+            });
+            process.EnableRaisingEvents = true;
+            return true;
+        }
+
+        /// <summary>
+        /// 插件进程退出后的处理：非主动关闭时自动重启
+        /// </summary>
+        /// <param name="generation">启动该进程时的代次</param>
+        /// <param name="restartCount">已连续自动重启的次数</param>
+        private void OnPluginExited(int generation, int restartCount)
+        {
+            lock (_processLock)
+            {
+                if (generation != _generation)
+                {
+                    return;
+                }
+                Host = null;
+            }
+            LogLibrary.DebugLoggerWrite(string.Format("{0}识别插件意外退出", this));
+            while (restartCount < MaxRestartCount)
+            {
+                restartCount++;
+                Thread.Sleep(RestartDelay * restartCount);
+                if (generation != Volatile.Read(ref _generation))
+                {
+                    return;
+                }
+                try
+                {
+                    // After a successful start the watch on the new process takes over.
+                    if (StartPlugin(generation, restartCount))
+                    {
+                        return;
+                    }
+                }
+                catch (Exception e)
+                {
+                    LogLibrary.ErrorLoggerWrite("视方：识别插件重启失败", e);
+                }
+            }
+            if (generation == Volatile.Read(ref _generation))
+            {
+                LogLibrary.DebugLoggerWrite(string.Format("{0}识别插件连续重启{1}次后仍不可用，停止自动重启", this, MaxRestartCount));
+            }
+        }
+
+        /// <summary>
+        /// 等待插件服务开始监听（最多30秒），插件进程退出则立即结束等待
+        /// </summary>
+        /// <param name="process">插件进程</param>
+        /// <param name="port">传给该进程的端口</param>
         /// <returns>true为服务可连接</returns>
-        private bool WaitService()
+        private bool WaitService(Process process, int port)
         {
             // Up to 60 attempts are made, 500 ms apart. Connect time adds to the 30 seconds of
             // sleeps, so the total wait can be longer.
             for (int i = 0; i < 30000; i += 500)
             {
+                if (process.HasExited)
+                {
+                    return false;
+                }
                 try
                 {
                     using (var client = new TcpClient())
                     {
                         // Any listener that accepts on the loopback port counts as ready. The
                         // probe connection is closed immediately when the using block ends.
-                        client.Connect(IPAddress.Loopback, _port);
+                        client.Connect(IPAddress.Loopback, port);
                         return true;
                     }
                 }
